A random pickup settles on its item the first time it builds one and never looks again. If RandComp is set to another value afterwards, the pickup goes on showing the old cargo model and reporting the old name, while the crew is given the new item. If RandCompSetup is cleared, the old model and name stay as well. The pickup should follow both values for as long as it exists. Until it has caught up, GetCompName should return an empty string and GetInternalComp null, so players are never told they are taking something they will not receive.

The pickup holds its item twice: as a hash in RandComp, and as a built component in m_InternalComp. The header comment says that assigning RandComp and RandCompSetup from elsewhere is enough to show an item. That is true only the first time. Update builds the component under the condition that m_InternalComp is null and RandCompSetup is true, and nothing in that condition asks whether the component already there still belongs to the current hash.

The model has the same one-way latch. It is spawned only while HasSetupVisualObject is false, and the comment on that flag says it exists so that the spawn happens once. So even if I replaced the component alone, the old model would stay in place under a new name. The component and the model have to be dropped together, and the flag has to go back to false with them.

This matters because the hash is what the player receives. I know that PLPlayer adds to the ship's cargo a component it creates itself from RandComp, and does not take the one held here. PLGameStatic, on the other hand, uses GetCompName for the pickup's text. Once the two copies differ, the game names one item and hands over another.

Take a pickup with RandCompSetup true and RandComp 1200. The first Update builds the component for 1200. Then RandComp becomes 3400. Under the present lines the next Update finds m_InternalComp not null and skips the build, so GetCompName keeps returning the name for 1200 while the cargo gets the item for 3400. Under the new lines GetCompName returns an empty string straight after the assignment. The next Update discards the 1200 component and builds from 3400, and from then on name, model and cargo agree.

A second case is about order. Suppose RandCompSetup arrives as true while RandComp is still 0, and an Update runs before the real value 3400 is assigned. If 0 happens to produce a component, the present code is stuck with it for good. If 0 produces nothing, the null check lets it try again and it recovers by luck. With the new lines both routes end at 3400, because the hash that was built from is compared with the hash that is wanted.

To make that comparison I remember the RandComp value used for the build in m_InternalCompHash. I could ask the component for its own hash, but I would then depend on a rebuilt component giving back exactly the number it was made from. If it ever did not, Update would discard and rebuild on every frame. Keeping the input avoids that question. The field has no meaning while m_InternalComp is null, and its comment says so.

The other obvious place for the fix is the RandComp setter, which could throw the old component away on assignment. I prefer to leave the setters plain. Whoever assigns these values probably sets both in a row, perhaps clearing RandCompSetup and raising it again with the same hash. A setter that reacts at once would destroy and respawn a model that was right all along. Checking in Update looks only at the final values, and it is also where the build already happens.

That choice leaves a gap between an assignment and the following Update, during which m_InternalComp is out of date. HasCurrentComp covers it: it is true only when there is a component, RandCompSetup is set and the remembered hash equals RandComp. GetInternalComp and GetCompName both go through it, so inside the gap they answer null and an empty string. Those are the answers they already give before the first build, so callers should be used to them, though any caller that uses GetInternalComp directly still deserves a look.

Clearing RandCompSetup goes through the same test. Today the condition only stops a first build, so a pickup that has already built its component keeps it, together with its model. PLGameStatic requires RandCompSetup before it considers a pickup, which makes such a model something the player can probably see but not take. With the new lines Update discards it, and because RandCompSetup is false nothing is built in its place until the value is raised again.

DiscardInternalComp sets the component to null, lowers HasSetupVisualObject and removes the model if there is one. Unity carries out Destroy only after the current Update loop, and the replacement may be spawned later in the very same Update, so I deactivate the old object first. Setting VisibleObject to null lets the rest of Update treat the pickup as having no model until a new one exists. If the new hash yields no component, no model is shown and the build is tried again on the next Update, as it is now for a first build.

PickedUp is deliberately left alone. A new hash does not mean the item is available again, and that flag is also what Update writes to the persistent data. A pickup that was already taken therefore stays taken when its hash changes. When nothing changes, the extra cost per frame is a null check and two comparisons, and the component and its model are kept as they are.

A test should set a first hash, run Update, assign a second hash, and check that the name is empty before the next Update and matches a component created from the second hash after it. It should also count the models under the pickup once the frame is over and find exactly one. Two more cases are worth pinning: clearing RandCompSetup leaves no component and no model, and assigning the same hash again keeps the same component instance.

@@ -1,10 +1,12 @@
 /*
  * Turns a rarity setting into a randomly rolled ship component that can be picked up.
  * SetupRandComp rolls the component but keeps only its hash in RandComp and sets RandCompSetup.
- * Update later rebuilds the component from that hash, spawns a cargo model for it once, and keeps
+ * Update later rebuilds the component from that hash, spawns one cargo model for it, and keeps
  * the model's visibility and the persistent picked-up flag in step with PickedUp. Because the
  * component is rebuilt from the hash, setting RandComp and RandCompSetup from elsewhere is enough
- * to show an item.
+ * to show an item. When either of them changes later, the next Update drops the component and the
+ * model it had and builds what the new values ask for, so the pickup does not go on showing or
+ * naming an item that RandComp no longer stands for.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,16 @@
 
     private PLShipComponent m_InternalComp;
 
+    /// <summary>
+    /// The RandComp value that m_InternalComp was built from. It has no meaning while
+    /// m_InternalComp is null.
+    /// </summary>
+    private int m_InternalCompHash;
+
     private bool m_PickedUp;
 
     /// <summary>
-    /// Ensures Update spawns the cargo model only once.
+    /// Ensures Update spawns the cargo model only once for each component it builds.
     /// </summary>
     private bool HasSetupVisualObject;
 
@@ -55,6 +63,14 @@
         get => m_PickupID;
         set => m_PickupID = value;
     }
+
+    /// <summary>
+    /// True while m_InternalComp is the component that RandComp and RandCompSetup ask for. It turns
+    /// false as soon as either of them asks for something else, before Update has caught up.
+    /// </summary>
+    private bool HasCurrentComp => m_InternalComp != null
+        && RandCompSetup
+        && m_InternalCompHash == RandComp;
 
     public void SetupRandComp()
     {
@@ -168,10 +184,18 @@
             MyPEI.MyPersistantData.PickupRandomComponentPersistantData[
                 PickupID] = PickedUp;
 
+        // RandComp or RandCompSetup may have been set again since the component was built. The old
+        // component and its model have to go before the right ones can take their place.
+        if (m_InternalComp != null && !HasCurrentComp)
+            DiscardInternalComp();
+
         // The component is rebuilt from the stored hash rather than kept from SetupRandComp.
         if (m_InternalComp == null && RandCompSetup)
+        {
+            m_InternalCompHash = RandComp;
             m_InternalComp = PLWare.CreateFromHash(1,
-                RandComp) as PLShipComponent;
+                m_InternalCompHash) as PLShipComponent;
+        }
 
         if (m_InternalComp != null && !HasSetupVisualObject)
         {
@@ -201,12 +225,35 @@
         }
     }
 
-    public PLShipComponent GetInternalComp() => m_InternalComp;
-
-    /// <summary>
-    /// Stays empty until Update has rebuilt the component from a stored hash.
-    /// </summary>
-    public string GetCompName() => m_InternalComp != null
+    /// <summary>
+    /// Forgets the built component and removes its cargo model, so that Update can build and show
+    /// another one.
+    /// </summary>
+    private void DiscardInternalComp()
+    {
+        m_InternalComp = null;
+        HasSetupVisualObject = false;
+        if (VisibleObject != null)
+        {
+            // Destroy waits until the current Update loop is over, so the old model is hidden at
+            // once.
+            VisibleObject.SetActive(false);
+            Destroy(VisibleObject);
+            VisibleObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Stays null until Update has built the component that RandComp stands for now.
+    /// </summary>
+    public PLShipComponent GetInternalComp() => HasCurrentComp
+        ? m_InternalComp
+        : null;
+
+    /// <summary>
+    /// Stays empty until Update has built the component that RandComp stands for now.
+    /// </summary>
+    public string GetCompName() => HasCurrentComp
         ? m_InternalComp.GetItemName()
         : string.Empty;
 
